When the address attribute is present but its value is not a string, ProcessOptions ends construction with a null address and raises no error. An absent or empty attribute already falls back to the subclass's primary name, and an unusable value should do the same, so that no option is left without an address for that reason. When the attribute does give a usable address, construction should simply take it, without also asking the subclass for its primary name or checking whether the address is a known one, because neither answer is used. Absent, empty and ordinary string values must give the same address as today.

The constructor picks the address in three branches. If ghnr finds nothing for the attribute key, or the indexer returns an empty string, it stores GetPrimaryName(). Otherwise it stores the indexer's value cast with "as string". That cast yields null for any value that is not a string, and the comment above it says so. The first two branches therefore treat an unusable attribute as a reason to fall back, while the third accepts one and keeps null. Nothing fails at that point, so the trouble only appears later, wherever the address is read.

The third branch also does work that has no effect. It passes the new address to IsKnownAddress, and if the answer is true it compares the address with GetPrimaryName() and discards the result. GetPrimaryName is abstract, so this runs subclass code before the derived constructor body, for an answer nobody reads. I want that call to happen only when its result becomes the address. An override that has side effects, or that throws, will no longer be reached for a known address from the attribute. The IsKnownAddress call leaves the constructor for the same reason, but the method itself stays, since it is public and virtual and other code may use it.

I am moving the decision into one private method, ResolveAddress, which returns either the attribute's string or the primary name. It asks ghnr first, as the constructor does now, because I do not want to assume how the indexer behaves for a missing key. It then reads the indexer once, casts the value with "as string", and lets string.IsNullOrEmpty cover the empty string, the non-string value and a null value together. Merely adding another else-if for non-strings would fix the null address, but it would leave a third copy of the fallback and yet another read of the same attribute.

Two values show the difference. Suppose the attribute holds the boxed integer 7 and the subclass's primary name is "main". Today 7 is not equal to the empty string, the cast gives null, and the address is null. With ResolveAddress the cast still gives null, IsNullOrEmpty is true, and the address is "main". If the attribute holds "node1", the address is "node1" both before and after. The indexer is read twice for it today and once afterwards, and GetPrimaryName is not called even if IsKnownAddress would accept "node1".

I considered calling ToString() on a value that is not a string. For many objects that would produce a type name, which looks like an address but is not one, so the primary name is the safer answer. I also considered delaying GetPrimaryName until the address is first read, which would avoid calling an abstract method during construction. ConnectorElement, OutputFileFactory, ResourceMapper and ShapeRenderState all derive from this class, and a later call could see different state in them. The address therefore stays settled in the constructor, and a comment on ResolveAddress warns about the timing.

With the choice in one method that returns a value, the SetAddress helper has no purpose left. The constructor can assign the field directly, which allows the field to be readonly, so the compiler enforces that the address is settled once. The attribute's table key becomes a named constant with the same number. The header comment has to mention the non-string case and say when GetPrimaryName is skipped. I leave the discarded comparison on the parent alone: it also calls a method on parent, so a null parent fails there, and removing it could change which exception a caller gets.

A test needs a small subclass that counts its GetPrimaryName calls. It should pin down that absent, empty, null and non-string attributes all give the primary name with exactly one call, and that a non-empty string is returned unchanged with no calls. The second check should include an address that IsKnownAddress accepts, because that is the only string case in which the present constructor makes the extra call.

@@ -1,8 +1,9 @@
 /*
  * Base for option actions that settle their address once, during construction, and keep their
  * parent as a ControlItem. The constructor looks up one attribute through the base class's cqmi
- * map. When that attribute is absent or an empty string, the subclass's GetPrimaryName supplies
- * the address, and it runs before any derived constructor body. Subclasses also supply a secondary
+ * map. When that attribute is absent, an empty string or not a string at all, the subclass's
+ * GetPrimaryName supplies the address, and it runs before any derived constructor body. It is not
+ * called when the attribute gives the address. Subclasses also supply a secondary
  * name and build regions from a rectangle.
  */
 using System;
@@ -13,16 +14,7 @@
 internal abstract class ProcessOptions : ActionBase3 {
   #region .ctor
   public ProcessOptions(ActionBase3 parent, AttributeMap attributes, string name) : base(parent, attributes, name) {
-    if (base.cqmi.ghnr(StringTable5.Lookup(-844729913)) == null)
-      this.SetAddress(GetPrimaryName());
-    else if (object.Equals(base.cqmi[StringTable5.Lookup(-844729913)], string.Empty))
-      this.SetAddress(GetPrimaryName());
-    else {
-      // The as cast leaves the address null when the attribute value is not a string.
-      this.SetAddress(base.cqmi[StringTable5.Lookup(-844729913)] as string);
-      if (this.IsKnownAddress(this.GetAddress()))
-        string.Equals(this.GetAddress(), this.GetPrimaryName());
-    }
+    this.address = this.ResolveAddress();
     string.Equals(parent.__n515fe23f9c07c9aa8e58173e(), StringTable5.Lookup(-844730022));
     // This cast throws InvalidCastException unless the parent is a ControlItem.
     this.control = (ControlItem)parent;
@@ -47,16 +39,31 @@
     return this.address;
   }
 
+  // Returns the address attribute when it holds a usable string, otherwise the primary name.
+  // This runs inside the constructor, so GetPrimaryName must not rely on anything that a
+  // derived constructor body sets up.
+  private string ResolveAddress() {
+    string key = StringTable5.Lookup(AddressKey);
+    if (base.cqmi.ghnr(key) == null)
+      return this.GetPrimaryName();
+
+    // The as cast gives null when the attribute value is not a string.
+    string value = base.cqmi[key] as string;
+    if (string.IsNullOrEmpty(value))
+      return this.GetPrimaryName();
+
+    return value;
+  }
+
   public virtual bool IsKnownAddress(string value) {
     return string.Equals(value, StringTable5.Lookup(-844677154)) || string.Equals(value, StringTable5.Lookup(-844703864)) || string.Equals(value, StringTable5.Lookup(-844703839)) || string.Equals(value, StringTable5.Lookup(-844677130)) || string.Equals(value, StringTable5.Lookup(-844659986)) || string.Equals(value, StringTable5.Lookup(-844727231));
   }
 
   #region field
   private ControlItem control;
-  private string address;
+  // Settled once, in the constructor.
+  private readonly string address;
+  // Table key for the name of the attribute that carries the address.
+  private const int AddressKey = -844729913;
   #endregion field
-
-  private void SetAddress(string value) {
-    this.address = value;
-  }
 }
